An indicator that is hidden while busy always has its busy flag cleared, and the flag only comes back once the control is visible again. When a busy panel is merely switched out of view, IsBusyChanged handlers are told that work has stopped and restarted, although it never did. Let an individual indicator opt out, so that hiding and showing leave its busy state alone and raise no events. The choice should be bindable, readable and writable like the two existing properties, and should take effect even when switched while hidden. Indicators that do not opt in must behave as today.

IsBusy serves two purposes in this control. It is the flag a view sets to say that work is in progress, and it is also what the control itself changes when its visibility changes. The class comment states the rule: hidden while busy, the flag is cleared with SetCurrentValue; visible again, the property is re-evaluated so the local or bound value takes effect. The handler has no condition besides IsVisible and, on the hiding side, IsBusy, so a user of the control has no say in the matter.

The cause of the misleading events sits in the property metadata. Every change of the effective value runs OnIsBusyPropertyChanged, and that raises the routed event. The callback cannot tell a change made because work ended from one made because a tab was switched. The event bubbles, so an ancestor that counts busy children or disables a button would be misled in the same way as a direct handler.

A concrete case makes it plain. An indicator has a local IsBusy of true and is visible. It is hidden: today the effective value goes from true to false and the event fires once. It is shown: the value returns to true and the event fires again. That is two notifications and a stretch of reported idleness for work that never paused. With the opt-out on, the handler does nothing on either occasion, so IsBusy reads true throughout and the event count for the round trip is zero.

The clearing is still a sensible default, and I do not want to remove it. DotCircleIndicator registers for IsBusyChangedEvent and checks busyIndicator.IsBusy, so it probably relies on the cleared flag to stop animating when nobody can see it. An indicator that keeps its state while hidden probably keeps that animation going too. That is a cost the author of a view should accept deliberately, hence a boolean KeepBusyWhenHidden whose default is false.

I considered leaving the flag cleared and only suppressing the event. That would make matters worse: IsBusy would read false while hidden, handlers would not have been told, and anything that compares the property with the last notification would disagree with it. A richer event argument carrying the reason for the change is another possibility, but IsBusyChangedEvent is declared with RoutedEventHandler, and every existing handler would have to learn to look at the reason. Leaving the value itself untouched solves both the reading and the notification at once.

With the option on, the handler has to skip the showing half as well as the hiding half. Re-evaluation exists to undo the clearing, and if nothing was cleared there is nothing to undo. Running it anyway would have a side effect: if application code had put IsBusy to true through SetCurrentValue, showing the control would discard that and fall back to the underlying value, probably false. That would be precisely the unrequested change the option promises to avoid, so the check on KeepBusyWhenHidden guards the whole reaction to visibility.

The harder part is a switch made while the control is already hidden. Say the local IsBusy is true, the control has been hidden and cleared to false, and then a binding turns the option on. If only the visibility handler knew about the option, IsBusy would stay false, and on the next showing the handler would step aside and never restore it; the busy state would be lost for good. So the option needs its own change callback, which re-evaluates IsBusy on the spot when the control is not visible. The value goes back to true, one event is raised, and the later showing changes nothing.

The opposite switch needs the same care. If the option goes from true to false while the control is hidden and busy, the default rule ought to apply from that moment, so the flag is cleared then and restored on the next showing. When the control is visible, toggling in either direction has no effect on IsBusy. The upshot is that the order in which hiding and switching arrive does not matter, which is valuable when both are driven by bindings whose order of update is awkward to predict.

Both triggers want the same two actions, clear or re-evaluate, chosen by one question: may the busy state show through right now? I therefore move the existing branches into UpdateIsBusy with a boolean for the answer. The visibility handler passes IsVisible when the option is off; the option's callback passes KeepBusyWhenHidden when the control is hidden. The branches themselves stay as they are, so an indicator with the default false reacts to hiding and showing as before.

One consequence deserves a thought. A control that has not been shown yet is also not visible, so setting the option to true during loading goes through the re-evaluation. With a local IsBusy of true the effective value is already true, nothing changes and no event is raised. Only a value placed earlier with SetCurrentValue would be dropped, and the default path drops such a value on first showing as well. I accept that rather than carry an extra field recording who cleared the flag.

For access I follow what the class already offers: a dependency property with an instance wrapper marked Bindable, as IsBusyIndicatorEnabled has, and static Get and Set helpers with the same null check. The class comment speaks of helpers for both properties and of unconditional clearing, so it has to mention the opt-out and the third property.

Tests should pin down the default first: a local true, hidden and shown, gives false while hidden, true afterwards and two events. The same sequence with the option on gives true throughout and none. Then the two switches while hidden, one restoring and one clearing, each with a single event, and finally a toggle while visible that leaves IsBusy alone. A case with a value set through SetCurrentValue surviving a hide and show under the option guards the early exit on showing.

@@ -2,8 +2,9 @@
  * Hosts content together with a busy flag: changing IsBusy raises the bubbling IsBusyChanged
  * routed event, and the control's visibility feeds back into that flag. When the control is hidden
  * while busy, the flag is cleared with SetCurrentValue; when it becomes visible again, the
- * property is re-evaluated so any local or bound value takes effect again. Static Get/Set helpers
- * read and write both properties on any DependencyObject.
+ * property is re-evaluated so any local or bound value takes effect again. An indicator with
+ * KeepBusyWhenHidden set opts out of this: hiding and showing it leave IsBusy alone. Static
+ * Get/Set helpers read and write all three properties on any DependencyObject.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -28,6 +29,14 @@
             typeof(bool), typeof(BusyIndicator), new PropertyMetadata(false, OnIsBusyPropertyChanged));
 
         /// <summary>
+        /// Defaults to false, which clears IsBusy while the control is hidden. When true, hiding and
+        /// showing the control neither change IsBusy nor raise IsBusyChanged.
+        /// </summary>
+        public static readonly DependencyProperty KeepBusyWhenHiddenProperty =
+            DependencyProperty.Register("KeepBusyWhenHidden", typeof(bool), typeof(BusyIndicator),
+                new PropertyMetadata(false, OnKeepBusyWhenHiddenPropertyChanged));
+
+        /// <summary>
         /// Bubbles, so ancestors of the indicator can handle it as well.
         /// </summary>
         public static readonly RoutedEvent IsBusyChangedEvent = EventManager.RegisterRoutedEvent("IsBusyChanged",
@@ -46,7 +55,21 @@
 
         private void OnIsVisibleChanged(object? sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            if (!IsVisible)
+            // With KeepBusyWhenHidden nothing is cleared on hiding, so there is nothing to bring
+            // back on showing either; IsBusy is left alone both times.
+            if (!KeepBusyWhenHidden)
+            {
+                UpdateIsBusy(IsVisible);
+            }
+        }
+
+        /// <summary>
+        /// Clears IsBusy if the busy state may not show through at the moment; otherwise
+        /// re-evaluates it from its binding or local value.
+        /// </summary>
+        private void UpdateIsBusy(bool isBusyAllowed)
+        {
+            if (!isBusyAllowed)
             {
                 if (IsBusy)
                 {
@@ -77,6 +100,17 @@
         }
 
         /// <summary>
+        /// Set to true to keep the busy state while the control is hidden, for example on a tab that
+        /// is not selected. Can be switched at any time, also while the control is hidden.
+        /// </summary>
+        [Bindable(true)]
+        public bool KeepBusyWhenHidden
+        {
+            get => (bool) GetValue(KeepBusyWhenHiddenProperty);
+            set => SetValue(KeepBusyWhenHiddenProperty, value);
+        }
+
+        /// <summary>
         /// Routed through AddHandler and RemoveHandler, so handlers here and on ancestors receive
         /// the bubbling event.
         /// </summary>
@@ -98,9 +132,30 @@
             return (bool) element.GetValue(IsBusyIndicatorEnabledProperty);
         }
 
+        public static bool GetKeepBusyWhenHidden(DependencyObject element)
+        {
+            ArgumentNullException.ThrowIfNull(element);
+            return (bool) element.GetValue(KeepBusyWhenHiddenProperty);
+        }
+
         private static void OnIsBusyPropertyChanged(DependencyObject depObject, DependencyPropertyChangedEventArgs args)
         {
             (depObject as BusyIndicator)?.RaiseIsBusyChangedEvent();
+        }
+
+        private static void OnKeepBusyWhenHiddenPropertyChanged(DependencyObject depObject, DependencyPropertyChangedEventArgs args)
+        {
+            (depObject as BusyIndicator)?.ApplyKeepBusyWhenHidden();
+        }
+
+        private void ApplyKeepBusyWhenHidden()
+        {
+            // While visible, IsBusy already shows its own value. While hidden, the new setting has to
+            // take effect now: either bring back a cleared busy state or clear the one kept so far.
+            if (!IsVisible)
+            {
+                UpdateIsBusy(KeepBusyWhenHidden);
+            }
         }
 
         private void RaiseIsBusyChangedEvent()
@@ -120,5 +175,11 @@
             ArgumentNullException.ThrowIfNull(element);
             element.SetValue(IsBusyIndicatorEnabledProperty, isBusyIndicatorEnabled);
         }
+
+        public static void SetKeepBusyWhenHidden(DependencyObject element, bool keepBusyWhenHidden)
+        {
+            ArgumentNullException.ThrowIfNull(element);
+            element.SetValue(KeepBusyWhenHiddenProperty, keepBusyWhenHidden);
+        }
     }
 }
